A scene loses track of its running transition when entry and exit overlap. If the exit transition starts while the entry one is still running, the entry one's finish empties the scene's current transition, so the exit has nothing left to draw and the scene shows bare until it ends. A transition that finishes while it is being started has the opposite fault: it stays current for good. The current transition should be the one started last, from the moment it is being started until it finishes itself. Starting a missing, running or finished transition should still do nothing.

Both StartTransitionIn and StartTransitionOut do the same three things once their check passes: they add an OnFinish handler that sets Transition to null, call Start on the transition, and then store it in Transition. The comment there gives the contract: a null Transition means that no transition is running. The container relies on that field, since it calls scene.Transition.Render(batch), presumably only when the field is not null. So whatever ends up in Transition decides what the player sees over the scene.

The main fault is that the finish handler is unconditional. It does not ask whether the transition that has just finished is the one held in Transition. StartTransitionOut has no condition on the entry transition; it looks only at TransitionOut itself. Nothing in these methods therefore prevents an exit from starting while an entry is still under way, for example when a scene is left very early.

Take an entry transition that starts first and an exit that starts halfway through it. After the second call Transition holds the exit. Then the entry reaches its end, its handler runs, and under the present lines Transition becomes null although the exit is still running. With the new lines the handler compares first, finds the exit rather than the entry, and leaves the field alone. When the exit finishes, its own handler finds itself there and clears it, so the end state is null in both versions and only the stretch in between differs.

That stretch matters because the container keeps rendering an ended scene as long as its TransitionOut has started. The scene would still be drawn, only without the fade or wipe that is meant to cover it. The visible result is probably a flash of the plain scene in the middle of leaving it.

The second fault is one of order. Start is called before Transition is assigned. If a transition raises OnFinish from inside Start, as one with no duration might, the handler sets Transition to null and the next line puts the finished transition back. OnFinish has already been raised, so nothing here clears it again. Under the present lines such an entry leaves Transition equal to TransitionIn; assigning before Start means the handler runs last and leaves null. Whether any existing transition finishes that quickly has to be checked in the transition classes, but the order is wrong for it either way.

The same comparison covers a third path. If some other code has subscribed to the entry's OnFinish earlier and starts the exit from there, our handler runs after it, because it is added only when the transition starts. Today it wipes out the exit that was set a moment before. With the comparison the exit survives.

I considered repairing the two methods in place, but the condition, the order and the handler would then have to be kept right twice, and the duplication is what makes such a slip easy. One private method, BeginTransition, takes the transition as a parameter, and both public methods hand over their field. The parameter also gives the handler a fixed object to compare with. If the lambda read TransitionIn at finish time, it would compare with whatever the field held by then, and that is a public field anyone can replace. The clearing goes into a small LeaveTransition, so the comparison has a name and one place.

The other option would be to refuse the exit until the entry is done, or to cut the entry short. Refusing changes when scenes can be left, and the container's check on TransitionOut.Started suggests that the exit's start carries weight elsewhere. Cutting short needs a way to stop a transition, and I know of none on SceneTransition. Letting the latest one win matches what the assignment already does at the moment of the second start, so I keep that rule and only stop the older handler from undoing it.

The check keeps its meaning: a null transition, one that is Done and one that is Started are all passed over, and no second handler is attached. Both public methods stay virtual with the same signatures, so overrides and the container's call are unaffected. One small shift is that Transition already holds the new object while its Start runs, so code called from there sees it as current; if Start were to throw, the field would stay set. I accept that, since the new order is what makes the immediate finish work. The header and the Transition field should state the rule too.

A test should use a transition whose finish can be triggered by hand. It should start the entry, start the exit, finish the entry and expect Transition to be the exit, then finish the exit and expect null. A second case finishes inside Start and expects null afterwards. A third runs the entry alone and expects the entry, then null, and a repeated StartTransitionIn while it is running should not start it again.

@@ -3,6 +3,8 @@
  * runs entry and exit transitions, and disposes along the NextScene chain. Start must run before
  * Update, because Update measures each delta from the time that Start records. Subclasses override
  * the render, input and DisposeScene hooks.
+ * The entry and exit transitions may overlap. The one started last is the current one, and only
+ * its own finish clears it.
  */
 using System;
 using Brivizo;
@@ -33,7 +35,13 @@
 
 		public SceneTransition TransitionIn;
 		public SceneTransition TransitionOut;
+
+		/// <summary>
+		/// The transition that was started last, or null when it has finished. An older transition
+		/// that finishes later leaves this value alone.
+		/// </summary>
 		public SceneTransition Transition;
+
 		public Scene NextScene;
 
 		/// <summary>
@@ -79,26 +87,14 @@
 
 		public virtual void StartTransitionIn()
 		{
-			// The Done and Started checks keep a transition from restarting or gaining a second
-			// finish handler.
-			if (TransitionIn != null && !TransitionIn.Done && !TransitionIn.Started)
-			{
-				// When the transition finishes, the handler clears Transition, so a null value
-				// means no transition is running.
-				TransitionIn.OnFinish += () => Transition = null;
-				TransitionIn.Start();
-				Transition = TransitionIn;
-			}
+			BeginTransition(TransitionIn);
 		}
 
 		public virtual void StartTransitionOut()
 		{
-			if (TransitionOut != null && !TransitionOut.Done && !TransitionOut.Started)
-			{
-				TransitionOut.OnFinish += () => Transition = null;
-				TransitionOut.Start();
-				Transition = TransitionOut;
-			}
+			// An entry transition may still be running here; the exit takes its place as the
+			// current one.
+			BeginTransition(TransitionOut);
 		}
 
 		public virtual void Start()
@@ -114,6 +110,33 @@
 		public virtual void End()
 		{
 			Ended = true;
+		}
+
+		/// <summary>
+		/// Makes the given transition the current one and starts it.
+		/// </summary>
+		private void BeginTransition(SceneTransition transition)
+		{
+			// The Done and Started checks keep a transition from restarting or gaining a second
+			// finish handler.
+			if (transition == null || transition.Done || transition.Started)
+				return;
+
+			transition.OnFinish += () => LeaveTransition(transition);
+
+			// Transition is set before Start, so a transition that finishes while it is being
+			// started is cleared again and does not stay current.
+			Transition = transition;
+			transition.Start();
+		}
+
+		/// <summary>
+		/// Clears the current transition, but only if it is the one that has finished.
+		/// </summary>
+		private void LeaveTransition(SceneTransition finished)
+		{
+			if (Transition == finished)
+				Transition = null;
 		}
 
 		public void Dispose()
